The chainsaw tests spell the same steps out by hand every time. They note the zombie's position before a saw line and subtract it afterwards. They read `s.zombie.particleEmitter.particleCount` at each check and build a whole `Collision` with one `ContactPoint` each time a contact is wanted. They also work out the largest jolt component inline.

I want those tests to read as what they do: saw at a speed, check the particles, touch the zombie with a collider. Every current check should stay exactly as strict, so later damage cases are easy to add without copying the plumbing again.

`ChainsawDamages` and `DeadZombieRespawnsWithFullHealth` both drive the chainsaw. Each time, the test builds a frame line by hand, `"saw,speed=10"`, `"saw,speed=30"`, `"saw,speed=200"` or `"saw,speed=297"`. Where the movement matters, it remembers `s.zombie.transform.position` first and works out the difference afterwards. In `ChainsawDamages` that means a `before` variable and a `jolt` subtraction. In the respawn test the first position becomes `respawn`, and the second hit is checked with `Near(respawn, s.zombie.transform.position, 0.26f)`.

The particle count is read through the full path `s.zombie.particleEmitter.particleCount` four times in `ChainsawDamages`. The two direct contacts each spell out `new Collision { contacts = new[] { new ContactPoint { otherCollider = ... } } }`, and the two copies differ only in the collider. The jolt bound is a nested `Math.Max(Math.Abs(jolt.x), Math.Max(Math.Abs(jolt.y), Math.Abs(jolt.z)))` written inline. That hides that the test means "no single axis moved more than 0.15".

None of this is wrong, but the interesting parts are buried. The speed, the expected count and the collider that touches the zombie are the only values that change between steps, and they are surrounded by plumbing. Anyone adding a damage case at another speed, or a contact with another collider, would copy one of these blocks and edit it. That is how the steps drift apart.

I want a few small static helpers next to `Same` and `Near`, named for what the tests do with the zombie. `Saw(s, speed)` plays one saw line at a whole-number speed and returns how far that frame moved the zombie. `Touch(s, other)` sends `OnCollisionEnter` with a single contact against the given collider. `Particles(s)` reads the emitter's count. `Largest(v)` gives the biggest component by size. Each helper holds one piece of the plumbing, and the tests keep their literal expected values.

A parameterised frame line is the part that needs care, because the scene reads the line as text. The speed is an `int`, so interpolating it gives exactly the digits used today. `Saw(s, 10)` produces `"saw,speed=10"` and `Saw(s, 297)` produces `"saw,speed=297"`, with no decimal separator for the culture to change. A `float` parameter would invite values like 12.5, whose text depends on the culture. Every speed these tests use is whole, so `int` costs nothing.

Returning the displacement from `Saw` fits both callers. In `ChainsawDamages` the returned vector goes straight to `Largest(jolt) <= 0.15f`. That is the same condition as the inline `Math.Max` chain, computed on the same `position - before` difference. The check is neither looser nor tighter.

In the respawn test, the first hit at speed 200 has its return value ignored. The test then reads `s.zombie.transform.position` into `respawn` and checks it exactly as now: `y` equal to 3, and `x` and `z` within -300 to 300. The second hit becomes `Near(Vector3.zero, Saw(s, 297), 0.26f)`. `Near` compares the magnitude of `expected - actual`. Here that is the magnitude of the negated displacement, which equals the magnitude of `respawn - position` that `Near(respawn, position, 0.26f)` measures today. For example, if the zombie moves by (0.1, 0, 0.2) on the second hit, the present form measures `respawn - position` at a magnitude of about 0.224. The new form measures the negated displacement at the same 0.224. Both pass against 0.26, and a displacement of length 0.3 fails both.

I considered making `Saw` take the expected particle count and assert it inside. That would hide the numbers 11 and 22 in the call, and the respawn test does not check particles at all. A helper that asserts would force an assertion on it, or need an optional argument. Keeping `Saw` free of assertions lets each test state its own expectations, as the rest of the file does with `Near` and `Same`.

I also considered moving the scene construction into a field. That touches every test in the class and has nothing to do with the chainsaw. The click test, for instance, redirects `Console` before it builds its scene. So I am leaving scene construction alone.

`Touch` takes a `Collider`. Today it is called with `s.front`, a `WheelCollider`, and with `s.chainsaw`. Both are passed as `otherCollider` now, so they are probably both colliders under that base type. The helper builds exactly the collision value written today: one contact, nothing else set. The sequence stays: a wheel contact leaves the count at 22 and a chainsaw contact raises it to 23. The comment above those calls still describes them correctly, so it stays.

`Particles` returns `int`, which matches how `particleCount` is compared against integer literals now. `Assert.Equal(11, Particles(s))` is the same comparison as before. The order of steps in `ChainsawDamages` is kept: the first saw frame, then the particle check, then the jolt check, then the second saw frame and its count, then the two contacts. The comment about `OnTriggerStay` following a second saw line is still accurate, because `Saw` plays exactly one `Frame` per call. Two calls in a row produce the same consecutive saw lines as before.

What the tests pin down does not change. Eleven particles per saw hit at speeds 10 and 30, no axis jolting past 0.15 on the first hit, a respawn at height 3 inside the square, and a second heavy hit moving the zombie by at most 0.26. Future damage cases, such as another speed or another collider, become one call plus one assertion. The class summary's mention of "a collision with a chosen collider" now matches a helper by name.

@@ -26,6 +26,29 @@
 
     static void Near(Vector3 expected, Vector3 actual, float within = 0.01f) =>
         Assert.True((expected - actual).magnitude <= within, $"{actual.x} {actual.y} {actual.z}");
+
+    /// <summary>
+    /// Plays one saw line at the given speed and returns how far that frame moved the zombie. The
+    /// speed is whole so the line reads the same in every culture.
+    /// </summary>
+    static Vector3 Saw(Scene s, int speed)
+    {
+        Vector3 before = s.zombie.transform.position;
+        s.Frame($"saw,speed={speed}");
+        return s.zombie.transform.position - before;
+    }
+
+    /// <summary>
+    /// Sends the zombie a collision whose only contact is with the given collider, a case a line
+    /// cannot choose.
+    /// </summary>
+    static void Touch(Scene s, Collider other) =>
+        s.zombie.OnCollisionEnter(new Collision { contacts = new[] { new ContactPoint { otherCollider = other } } });
+
+    static int Particles(Scene s) => s.zombie.particleEmitter.particleCount;
+
+    /// <summary>The largest of a vector's components by size: how far it reaches along any one axis.</summary>
+    static float Largest(Vector3 v) => Math.Max(Math.Abs(v.x), Math.Max(Math.Abs(v.y), Math.Abs(v.z)));
 
     [Fact]
     public void PedalBrakeAndSteer()
@@ -207,35 +230,32 @@
     public void ChainsawDamages()
     {
         Scene s = new Scene();
-        Vector3 before = s.zombie.transform.position;
-        s.Frame("saw,speed=10");
-        Assert.Equal(11, s.zombie.particleEmitter.particleCount);
-        Vector3 jolt = s.zombie.transform.position - before;
-        Assert.True(Math.Max(Math.Abs(jolt.x), Math.Max(Math.Abs(jolt.y), Math.Abs(jolt.z))) <= 0.15f);
+        Vector3 jolt = Saw(s, 10);
+        Assert.Equal(11, Particles(s));
+        Assert.True(Largest(jolt) <= 0.15f);
         // A saw line right after another sends OnTriggerStay instead of OnTriggerEnter; either
         // adds 11 particles at these speeds.
-        s.Frame("saw,speed=30");
-        Assert.Equal(22, s.zombie.particleEmitter.particleCount);
+        Saw(s, 30);
+        Assert.Equal(22, Particles(s));
         // A contact with a wheel collider emits nothing; a contact with the chainsaw emits one
         // particle.
-        s.zombie.OnCollisionEnter(new Collision { contacts = new[] { new ContactPoint { otherCollider = s.front } } });
-        Assert.Equal(22, s.zombie.particleEmitter.particleCount);
-        s.zombie.OnCollisionEnter(new Collision { contacts = new[] { new ContactPoint { otherCollider = s.chainsaw } } });
-        Assert.Equal(23, s.zombie.particleEmitter.particleCount);
+        Touch(s, s.front);
+        Assert.Equal(22, Particles(s));
+        Touch(s, s.chainsaw);
+        Assert.Equal(23, Particles(s));
     }
 
     [Fact]
     public void DeadZombieRespawnsWithFullHealth()
     {
         Scene s = new Scene();
-        s.Frame("saw,speed=200");
+        Saw(s, 200);
         Vector3 respawn = s.zombie.transform.position;
         Assert.Equal(3, respawn.y);
         Assert.InRange(respawn.x, -300, 300);
         Assert.InRange(respawn.z, -300, 300);
         // A second saw hit at speed 297 shifts the zombie by a jolt of at most 0.26 and does not
         // send it to a new respawn point.
-        s.Frame("saw,speed=297");
-        Near(respawn, s.zombie.transform.position, 0.26f);
+        Near(Vector3.zero, Saw(s, 297), 0.26f);
     }
 }
